Every service built on DmsBaseMicropartService gets its texts through GetString, and GetString always reads the same resource set. A service with texts of its own has to put them into that common set, and it cannot word a shared text differently without changing it for all the others. Let a derived service say which resource set holds its own texts. Texts found there should win, and anything missing or empty there should still come from the common set. Line breaks must work the same for both. Services that name no set must get exactly the texts they get today.

GetString checks the key, asks ResourceDataManager for the text and turns each backslash-n pair into Environment.NewLine. The name of the resource set is a literal inside that one lookup call. A derived service chooses the key and nothing else, so every text it wants has to live in the one set that all its siblings read.

That is awkward because the base class serves quite different services: note dialogs, report lists, and a whole family of multi-index services and field handlers derive from it. With a single set, keys from all these areas share one namespace. If one service wants a different wording for an existing key, it must either invent a second key and change its call, or alter the shared text for everyone. It could also call ResourceDataManager itself, but then it has to repeat the line break replacement that GetString does.

What I want is a fact about the service, not about a single call: this service keeps its texts in that set. A virtual property says this well. I call it OwnTextResourceSet, and in the base class it returns null, meaning that there is no own set. An extra set name parameter on GetString would push the choice into every call site, and one forgotten argument would quietly read the wrong wording. A settable property would allow the set to change during the life of the service, which nothing here needs.

Simply making the literal overridable would be smaller, but it would replace the shared set instead of adding to it. A service that needs two special texts would then have to copy every common text it uses into its own set, and the copies would drift apart. So the lookup goes to the own set first and to the shared set second. An own set then holds only what is new or worded differently.

Take the key "DeleteQuestion", stored in the shared set as Delete?\nThis is final. with a literal backslash. The present lines return two lines, "Delete?" and "This is final.". With OwnTextResourceSet left at null, the new lines skip the own lookup, make the same call with the same set name and return the same two lines. If a service names its own set and that set stores Remove note?\nSure? under the key, the new lines return "Remove note?" and "Sure?" on two lines, and the shared set is not asked at all.

Now take the key "Cancel" for that same service, present only in the shared set as "Cancel". The own lookup gives nothing usable, the shared lookup gives "Cancel", and that is the result. If neither set has the key, the caller gets whatever the shared lookup returns, null or empty, untouched by the replacement. That is how a failed lookup already ends in the present lines.

I have to decide what an empty text in the own set means. It could be a deliberate blank, or an entry that nobody has filled in yet. GetString already treats null and empty alike when it decides whether to replace anything, so I do the same and let both fall through to the shared set. The price is that a service cannot blank out a shared text through its own set. I find that acceptable, since showing the common wording is a safer outcome than an empty label.

One point still has to be checked: how the resource manager answers when a key is missing from a set. The existing test for a null or empty result suggests that it returns one of these, and the fallback rests on that. If it throws instead, for a missing key or an unknown set name, the exception would reach the caller before the shared set is tried. I would not catch it here, because a misspelled set name ought to show up. Only services that override the property could meet this case.

The two lookups go into a private method, FindText, which returns the stored text as it is. GetString keeps the key check and the line break replacement, so the replacement stands in one place and covers both sources. The set name moves to a private constant with an unchanged value. The comments need care too: the file header speaks of one fixed resource set and says that every property reads WorkItem.Services, and neither holds any longer. The summary of GetString has to describe the order of the sets.

A test needs a small derived class that exposes GetString and a stand-in resource manager that records its calls. It should pin down that without an override there is exactly one lookup, with the shared set name. With an override it should cover a text found in the own set, a null one and an empty one there, and a key missing from both. One case should store a backslash-n pair in the own set and expect a real line break.

@@ -1,9 +1,10 @@
 /*
  * Gives derived micropart services shared framework services, each fetched from the injected
  * WorkItem's service collection on first use and then kept in a private field. Because every
- * property reads WorkItem.Services, WorkItem must be set before any of them is used. GetString
- * reads a text from one fixed resource set and turns literal backslash-n sequences into real line
- * breaks.
+ * service property reads WorkItem.Services, WorkItem must be set before any of them is used.
+ * GetString reads a text from the resource set that a derived service names as its own, or from
+ * the shared set if no own set is named or the text is missing there, and turns literal
+ * backslash-n sequences into real line breaks.
  */
 using System;
 using System.Threading;
@@ -18,6 +19,11 @@
 {
 	public abstract class DmsBaseMicropartService
 	{
+		/// <summary>
+		/// Resource set with the texts that all derived services share. GetString falls back to it
+		/// for every text that a service does not keep in a set of its own.
+		/// </summary>
+		private const string SharedTextResourceSet = "Torderel.PeldeRel.AppComponents.Microparts.Resources.Text";
 		/// <summary>
 		/// Injected as a required dependency; every service property below depends on it, so
 		/// reading one before injection fails.
@@ -102,6 +108,20 @@
 				return _messageManager;
 			}
 		}
+		/// <summary>
+		/// Name of the resource set that holds the texts of one derived service. Null, the value
+		/// here, means that the service has no set of its own and GetString reads only the shared
+		/// set. An override returns the full set name, in the same form as SharedTextResourceSet.
+		/// Texts missing in the own set still come from the shared one, so an own set needs to
+		/// hold only the texts that are new or worded differently.
+		/// </summary>
+		protected virtual string OwnTextResourceSet
+		{
+			get
+			{
+				return null;
+			}
+		}
 		private IWorkItemManager _workItemManager;
 		private IConfigurationManager _configurationManager;
 		private IResourceDataManager _resourceDataManager;
@@ -109,8 +129,10 @@
 		private IDmsDataModelAccessService _dataAccessService;
 		private IMessageManager _messageManager;
 		/// <summary>
-		/// Throws ArgumentNullException for a null or empty key. A null or empty lookup result is
-		/// returned unchanged. Otherwise each two-character sequence backslash plus n becomes
+		/// Reads the set named by OwnTextResourceSet first and the shared set second. Throws
+		/// ArgumentNullException for a null or empty key. If neither set has a text, the null or
+		/// empty result of the shared set is returned unchanged. Otherwise, whichever set the
+		/// text comes from, each two-character sequence backslash plus n becomes
 		/// Environment.NewLine, so a stored "A\nB" with a literal backslash comes back as two
 		/// lines.
 		/// </summary>
@@ -120,12 +142,29 @@
 			{
 				throw new ArgumentNullException("resourceKey", "NO resource-key given!");
 			}
-			string text = ResourceDataManager.Get<string>(resourceKey, "Torderel.PeldeRel.AppComponents.Microparts.Resources.Text");
+			string text = FindText(resourceKey);
 			if (!string.IsNullOrEmpty(text))
 			{
 				text = text.Replace("\\n", Environment.NewLine);
 			}
 			return text;
 		}
+		/// <summary>
+		/// Returns the stored text as it is, with its backslash-n sequences still in place. An
+		/// empty text in the own set counts as missing, so the shared set is asked then too.
+		/// </summary>
+		private string FindText(string resourceKey)
+		{
+			string ownResourceSet = OwnTextResourceSet;
+			if (!string.IsNullOrEmpty(ownResourceSet))
+			{
+				string ownText = ResourceDataManager.Get<string>(resourceKey, ownResourceSet);
+				if (!string.IsNullOrEmpty(ownText))
+				{
+					return ownText;
+				}
+			}
+			return ResourceDataManager.Get<string>(resourceKey, SharedTextResourceSet);
+		}
 	}
 }
